A sample holds its average, its standard deviation and both its spec and fail limits, but nothing says how the average stands against those limits. Anyone who wants to know has to do the arithmetic by hand. Let a sample state the distance from its average to the nearer spec limit and to the nearer fail limit, in standard deviations and negative when the average is outside. Also offer a text report that includes both. A sample without spread or without recorded limits must show no figure, not a misleading one. The existing text output must stay as it is.

The sample carries everything needed to judge a process against its limits, yet it only repeats the raw numbers. ToString prints Avg and StdDev on one line and LSL and USL on the next, and the reader has to relate them. The fail limits do not appear in that text at all, although LowerFailLimit and UpperFailLimit sit next to the spec limits as properties.

The need is real in this program. One of the analysis controls draws the averages minus four sigma against the lower spec limit, which asks the same question graphically: how many standard deviations fit between the average and the limit. A number on the sample answers it for any factor, and for the upper side and the fail limits as well.

I want the arithmetic in one private helper that takes a lower and an upper limit, with one public method for the spec pair and one for the fail pair. The two questions differ only in which limits they use, so two separate formulas could drift apart. The result is the smaller of the two distances, because the nearer limit is the one that matters. I make these methods and not properties or stored values: a stored margin could go stale when Avg or a limit is set later, and a method leaves the recorded data of a sample alone, including anything that might serialise its properties.

Take a sample with Avg 10, StdDev 1, LowerSpecLimit 7 and UpperSpecLimit 16. Today its text gives Avg = 10.00, StdDev = 1.00, LSL = 7.00 and USL = 16.00, and nothing more on the matter. The lower distance is 3 and the upper one is 6, so the spec margin becomes 3. With Avg 12 and StdDev 3 against the same limits, the distances are 5/3 and 4/3, so the upper side decides and the report shows 1.33 sigma. If neither sample has fail limits set, that part reads n/a.

Dividing by StdDev needs care. A sample with no counted measurements may well have a StdDev of zero, and the division would then yield infinity or NaN. I return null unless StdDev is greater than zero. Writing the test as a negated comparison also catches a NaN StdDev, since NaN is not greater than anything. A nullable result makes the caller face the missing case, where a NaN could slip unnoticed into later calculations.

The limits are plain doubles, so one that was never recorded is probably just zero. If both are zero I treat the pair as absent and return null. If the upper limit is not above the lower one, I take it as not recorded and use only the lower distance; otherwise a lower limit of 7 with an upper limit of 0 would give a negative margin for a perfectly good average. The price is that an unset lower limit of zero beside a real upper limit still counts as a limit. The class has no way to tell those two apart, and for quantities that cannot be negative, zero is a harmless bound.

For the report I leave ToString alone. SampleWithStatistics overrides it and appends the base text, so an extra line there would change what existing callers print. A separately named method can start from ToString and add the margin line. Because ToString is virtual, a derived sample gets its own fuller text in front of the margins, without further overrides. The text of this class ends with a line break, so the margin line starts cleanly; whether the derived text always does too still has to be checked.

The rest is small. Math needs the System namespace, and the class comment should mention the new ability. A comment on ToString should point to the longer form, so that a reader who misses the margins there knows where they are. The numbers use the invariant culture and two decimals, as the existing lines do.

Tests should pin down the two examples, so that each side gets to be the nearer one, and an average of 6 against a lower limit of 7 with StdDev 1, which must give -1. They should also cover a zero StdDev, limits that are both zero and an upper limit of zero above which the lower one lies. One last test should check that the longer report begins with exactly what ToString returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// One sample as the V3x (Condor) software records it: its number and unit, the spec and fail
     /// limits, the counts (Tot counted, Fai failed, Dis disabled), the figures of the counted
-    /// measurements and the measurements themselves.
+    /// measurements and the measurements themselves. From these it tells how many standard
+    /// deviations the average lies inside the limits.
     /// </summary>
     [ComVisible(false)]
     public partial class V3xSample
@@ -32,6 +34,34 @@
         public double UpperSpecLimit { get; set; }
         public double LowerFailLimit { get; set; }
         public double UpperFailLimit { get; set; }
+
+        /// <summary>
+        /// Distance from Avg to the nearer spec limit in standard deviations, negative when Avg lies
+        /// outside. Null for a sample without spread or without spec limits.
+        /// </summary>
+        public double? SpecMarginInSigmas()
+        {
+            return MarginInSigmas(LowerSpecLimit, UpperSpecLimit);
+        }
+
+        /// <summary>
+        /// The same as SpecMarginInSigmas, for the fail limits.
+        /// </summary>
+        public double? FailMarginInSigmas()
+        {
+            return MarginInSigmas(LowerFailLimit, UpperFailLimit);
+        }
+
+        private double? MarginInSigmas(double lower, double upper)
+        {
+            // Negated so that a NaN is turned away too; two zeros are limits never recorded.
+            if (!(StdDev > 0) || (lower == 0 && upper == 0))
+                return null;
+
+            double margin = (Avg - lower) / StdDev;
+            // An upper limit that is not above the lower one counts as not recorded.
+            return upper > lower ? Math.Min(margin, (upper - Avg) / StdDev) : margin;
+        }
 
         /// <summary>
         /// Null for a sample stored without its measurements.
@@ -65,6 +95,9 @@
             measurements = s.measurements?.Select(m => new V3xMeasurement(m)).ToList();
         }
 
+        /// <summary>
+        /// The recorded figures only; ToStringWithMargins adds the margins to the limits.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -73,5 +106,20 @@
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "LCL = {0:F2}, UCL = {1:F2}, LSL = {2:F2}, USL = {3:F2}", Lcl, Ucl, LowerSpecLimit, UpperSpecLimit));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The text of ToString, followed by a line with the margins to the spec and fail limits.
+        /// </summary>
+        public string ToStringWithMargins()
+        {
+            StringBuilder sb = new StringBuilder(ToString());
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Margin to spec limits = {0}, to fail limits = {1}", FormatMargin(SpecMarginInSigmas()), FormatMargin(FailMarginInSigmas())));
+            return sb.ToString();
+        }
+
+        private static string FormatMargin(double? margin)
+        {
+            return margin.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:F2} sigma", margin.Value) : "n/a";
+        }
     }
 }
